The single-player tests never check that a new match starts clean. They leave a match through Play Again or the main menu and go straight back into play, but nothing confirms that scores, score text, turn, pause state, time scale, volume and picked-coin count are reset. A controller that kept the old score, left the AI to move, or stayed frozen after Play Again from the pause panel would pass every test. I want the suite to pin down a clean start at launch, after Play Again (after a win and from the pause panel), and after a trip through the main menu.

The tests follow a clear pattern. Play starts the game and goes through the menu. FromMenu presses the single-player button. Begin passes the instruction and score panels and runs 0.1 s. Again presses Play Again or Main Menu, runs a frame and looks up the controller again, because a reload puts a new instance in place. Several tests chain these calls: they play a match, call Again, call Begin, and then score or share again. Those chains only check rewards, ads or sharing. None of them asks whether the match that follows starts clean.

That is a real gap. What a player sees after Play Again is what a single-player game most needs to get right. The same goes for Main Menu followed by Single Player. Suppose the controller kept localScore from the last match, kept whoseTurn at otherPlayer because the last goal handed the turn to the AI, or restored Time.timeScale only on the Main Menu path. The current tests would still pass. The pause test does check that time scale is back to 1 after Again(false), but that only covers the main menu. The Play Again button on the pause panel is never followed by play.

The fix is a shared check for "a match has just started", used in every place where a fresh start should hold. The check covers zero scores for both sides, "0" in localPlayerScore, no picked coins, the player to move, the play panel up with no pause or finish panel, the game not paused, and time scale and volume both at 1. Every one of these members is already read somewhere in this class in the same way: localScore, otherScore, localPlayerScore.text, coinCount, whoseTurn, IsSptPanel, IsPausePanel, pausePanel, GamePaused, IsFinishPanel, Time.timeScale and AudioListener.volume. So the check calls nothing new. I place it next to Goals, the other match-level helper. It reads the sp field, so it has to run after Begin or Play, which set that field.

One thing I deliberately leave out is the coin's position. The first match test expects the coin exactly at (0, 0.4, 0) after a goal has reset it. At match start, though, the coin has just been built with a Rigidbody and 0.1 s has run. Its collider radius is 0.1 and the board top sits at y = 0.2, so it may already have settled a little. Asserting the start point there would test physics, not the controller's reset. The turn and scores say enough about the reset. I also leave out coinText, because its text before any pickup is never checked anywhere and I would be guessing.

The first use is cheap: run the check right after Play in SinglePlayerMatchAgainstTheAI. It sets a baseline, because if the very first match does not satisfy the check, the later checks after a reload mean nothing. That test already expects localScore to read 1 after one goal. The baseline makes explicit that the count starts at 0 and is not carried in from somewhere else.

The second case is Play Again after a win. Three goals into OtherKale with an empty field finish the match, since the default finish is 3; FinishScoreComesFromTheFieldWithAFloorOf3 with "2" shows the floor. The payout formula in the pickup test is 50 + (5 + worth), with 5 + worth doubled at night. With no pickup and daytime that gives 50 + 5 = 55. After Again and Begin, the check must pass while the session coin stays at 55, because the payout belongs to the session, not to the match. Then I play the new match to the end. Two goals must not finish it and the third must, which shows the finish score did not drift. The second payout brings the total to 60. If the controller carried localScore over, the new match would finish after the first goal, or the check would fail outright.

The third case is Play Again pressed from the pause panel. I score once first, so the turn has passed to the AI, and then pause. At that point Time.timeScale is 0, which the pause test already expects. After Again and Begin, the check insists that time scale, volume, the pause flags and the turn are all restored. I then go one step further and pull the coin the same way the first match test does, with a pull back to (0, 0.2, -1), and expect z > 0.5 after 0.2 s. A stopped clock would leave the coin where it lay even if the flags looked right. So the pull guards against a controller that resets its booleans but forgets Time.timeScale.

The fourth case is the main-menu round trip. I score twice, pause and choose Main Menu, confirm that the loaded level is MainMenu, then go back in with FromMenu and run the check. I use two goals into OtherKale rather than one each way. The reason is that after a local goal the AI gets a turn, and during the 1.6 s that Goals waits it might shoot, so the exact otherScore in the old match is not mine to predict. localScore of 2 is predictable, and that is enough to prove a reset happened. I also assert that only one SinglePlayerController exists after the round trip. The share test already worries that reloads could duplicate managers, and a leftover controller from the old scene would make Instance ambiguous.

Example values: today, in the win case, nothing stops a controller from entering the second match with localScore = 3 and localPlayerScore.text = "3", and the suite stays green. With the new lines the check fails at the first assertion, expecting 0 and getting 3. In the pause case, a controller that leaves Time.timeScale at 0 after Play Again leaves the coin near z = 0 after the pull, and the suite stays green today. With the new lines the check fails on time scale, and even without that check, the z > 0.5 assertion would fail.

I considered adding the check after the Again calls in the Ads and Turkish in-house ad tests, since they call Again often. Those tests do not call Begin after Play Again. They only check ads, and calling Begin there would change which panel is up when the ads are counted. Keeping the new cases separate leaves those counts as they are. I also considered a Theory that runs both Again paths. But the main-menu path needs FromMenu instead of Begin and a level-name check in between, and a flag parameter would hide that difference. Three plain facts read better, next to the tests they relate to: one after the finish-score theory, one after the pause test, and one at the end beside the other reload concern.

The class comment says that Begin and Again refresh the shared fields after a load. That is still true. It does not mention that the suite now checks a clean start, so I extend it with one sentence saying that Play Again and the main menu must both lead to a clean match. No existing assertion is removed or relaxed. The only change to an existing test is the extra baseline check.

The new tests touch no prefs or culture, so they need no try/finally like the Turkish test. goldEvery stays at the value the constructor sets, 4. Silver coins may spawn near z = 1.1, but teleporting the coin between goals and the origin never crosses that box, so coinCount stays 0 and the payouts stay 55 and then 60. Each new test ends by asserting that Host.errors is empty, as the longer flows here already do, so an exception thrown during a reload cannot hide behind a passing check.

@@ -6,7 +6,8 @@
  * Scenes.Build. Play, FromMenu and Begin take the game from start-up past the instruction and
  * score panels into play. Touch turns a world point into screen coordinates so that Pull can grab
  * the coin and aim on the board. The tests share the static goldEvery and the sp and coin fields,
- * which Begin and Again refresh after each scene load.
+ * which Begin and Again refresh after each scene load. Play Again and a return through the main
+ * menu must both lead to a clean match, which AssertFreshStart checks after Begin or FromMenu.
  */
 using System;
 using System.Globalization;
@@ -188,10 +189,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that a match has just started cleanly: both scores at 0 with the score text showing
+	/// it, no picked coins, the player to move, the play panel up with no pause or finish panel,
+	/// and time and volume running at 1.
+	/// </summary>
+	void AssertFreshStart()
+	{
+		Assert.Equal(0, (int)sp.localScore);
+		Assert.Equal(0, (int)sp.otherScore);
+		Assert.Equal("0", sp.localPlayerScore.text);
+		Assert.Equal(0, (int)sp.coinCount);
+		Assert.Equal(WhoseTurn.localPlayer, UserSessionScript.Instance.whoseTurn);
+		Assert.True(sp.IsSptPanel && !sp.pausePanel.activeSelf && !sp.GamePaused);
+		Assert.False(sp.IsPausePanel);
+		Assert.False(sp.IsFinishPanel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void SinglePlayerMatchAgainstTheAI()
 	{
 		Play();
+		AssertFreshStart();
 		// Pulling back toward z = -1 fires the coin forward, toward OtherKale at z = +3.
 		Pull(new Vector3(0f, 0.2f, -1f));
 		Host.Run(0.2f);
@@ -228,6 +249,28 @@
 	}
 
 	[Fact]
+	public void PlayAgainAfterAWinStartsAFreshMatch()
+	{
+		// A win without pickups pays 5 coins on top of the starting 50. Play Again must clear the
+		// scores, the panels and the turn, while the session keeps the payout.
+		Play();
+		Goals("OtherKale", 3);
+		Assert.True(sp.IsFinishPanel);
+		Assert.Equal(55, (int)UserSessionScript.Instance.coin);
+		Again();
+		Begin();
+		AssertFreshStart();
+		Assert.Equal(55, (int)UserSessionScript.Instance.coin);
+		// The new match still finishes at 3 goals, counted from zero again.
+		Goals("OtherKale", 2);
+		Assert.False(sp.IsFinishPanel);
+		Goals("OtherKale", 1);
+		Assert.True(sp.IsFinishPanel);
+		Assert.Equal(60, (int)UserSessionScript.Instance.coin);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AimingAfterACancelledOrbitLeavesTheCameraStill()
 	{
 		Play();
@@ -323,6 +366,25 @@
 		Again(false);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PlayAgainFromThePausePanelResumesPlay()
+	{
+		// One goal hands the turn to the AI, and the pause stops the clock. Play Again must carry
+		// neither into the next match.
+		Play();
+		Goals("OtherKale", 1);
+		sp.PauseBtnClick();
+		Assert.Equal(0f, Time.timeScale);
+		Again();
+		Begin();
+		AssertFreshStart();
+		// A stopped clock would leave the coin where it lies, whatever the flags say.
+		Pull(new Vector3(0f, 0.2f, -1f));
+		Host.Run(0.2f);
+		Assert.True(coin.position.z > 0.5f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -465,4 +527,20 @@
 		Assert.True(SocialManager.Instance.faceShared);
 		Assert.Equal(70, ObscuredPrefs.GetInt("Coin"));
 	}
+
+	[Fact]
+	public void MainMenuAndBackStartsAFreshMatch()
+	{
+		Play();
+		Goals("OtherKale", 2);
+		Assert.Equal(2, (int)sp.localScore);
+		sp.PauseBtnClick();
+		Again(false);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		FromMenu();
+		AssertFreshStart();
+		// The reload must leave a single controller behind for Instance to point at.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<SinglePlayerController>());
+		Assert.Empty(Host.errors);
+	}
 }
